A condition handed to a SourceFilter check stays in the filter afterwards, and there is no direct way to lift it again. Let callers withdraw one named condition, or all of them, with the default going back to accepting everything, so old criteria stop narrowing later results.

SourceFilter is a dictionary of predicates. Its constructor stores an accept-all predicate under the key held in D, and the keyed IsTrue assigns pre to this[key] before it evaluates. That assignment outlives the call, so a check that looks like a question also changes the filter. The data service holds one SourceFilter in its IFilter property, so a condition left behind there probably narrows later queries too.

The inherited Remove and Clear are the obvious tools, but they treat the default entry like any other. Default goes through the key D, so once that entry is gone, reading Default fails with a KeyNotFoundException, and a caller would have to put an accept-all predicate back by hand, for instance by assigning Default, to repair it. Making IsTrue forget pre after the call would be another route, but callers may rely on the condition being kept, so I leave that alone. Assigning a fresh SourceFilter to IFilter also works, but it loses every condition when only one should go. I prefer two Reset methods: one takes a key and one clears everything, and both leave the accept-all default in place where it is concerned. The constructor and both methods then share a single AcceptAll predicate, so the starting state is defined once.

Take a SourceFilter of int. IsTrue("age", 5, n => n > 10) gives false, and a following IsTrue(5) is still false because "age" remains stored. After Reset("age"), IsTrue(5) gives true, since only the accept-all default is left. Likewise, if Default is n => n > 10, Reset("default") restores accept-all instead of deleting the entry, so 5 passes and Default can still be read.

Resetting a key that was never stored does nothing, because Remove merely returns false, and a null key throws just as the indexer does. Keys compare exactly, so "Default" is an ordinary name and not the default one. A test should pin down that resetting one key keeps the others, that resetting the default key keeps the entry, and that the full reset leaves exactly one condition, which accepts any item. Existing callers see no difference until they call Reset.

@@ -119,15 +119,18 @@
     public class SourceFilter<T> :Dictionary<String, Func<T, bool>>
     {
         /// <summary>
-        /// Key under which the constructor stores the accept-all condition and through which
-        /// Default reads and writes it.
+        /// Key under which the constructor and Reset store the accept-all condition and through
+        /// which Default reads and writes it.
         /// </summary>
         const string D = "default";
+
+        static bool AcceptAll(T t) => true;
+
         public SourceFilter()
         {
             // Accepts every item, so IsTrue(t) is true for anything until Default is replaced or
             // another condition is added.
-            this[D] = k => true;
+            this[D] = AcceptAll;
         }
 
 
@@ -174,6 +177,27 @@
             this[key] = pre;
             return IsTrue(t);
         }
+
+        /// <summary>
+        /// Drops the condition under the key; the default condition goes back to accept-all
+        /// instead of being removed, so Default stays readable.
+        /// </summary>
+        public void Reset(String key)
+        {
+            if (key == D)
+                this[D] = AcceptAll;
+            else
+                Remove(key);
+        }
+
+        /// <summary>
+        /// Drops all conditions and leaves only the accept-all default, as after construction.
+        /// </summary>
+        public void Reset()
+        {
+            Clear();
+            this[D] = AcceptAll;
+        }
     }
 
     public static class CreateGridExtension
